When a tower is picked from the menu but the balance cannot cover its cost, the info panel still shows its name in plain white. Clicking the board then silently does nothing, so the player cannot tell why. The panel should show that the pending tower is unaffordable and follow the balance as it changes, without retyping the panel text every frame.

InfoPanel chooses what to show: SelBuild if set, otherwise the pending Build. It refills the name, description and view texture only when that object differs from the cached `info`, and the name is always coloured `Color.white`. BuildTower returns early when `Economy.costTest(Bt.cost)` fails. An unaffordable pick therefore looks exactly like an affordable one, and clicking a cell just leaves it pending. Money changes over time while the shown object stays the same, so the refill-on-change logic never gets a chance to react to the balance.

I want the pending tower's name to turn red while it cannot be bought. This check should apply only to Build when nothing is selected: a selected SelBuild is a tower that already stands on the board, and its cost has been paid. To decide affordability I use `Economy.costTest` with the tower's `cost`, the same call BuildTower already uses. The panel and the build gate then cannot disagree about affordability. I considered moving the whole refill outside the `t!=info` test, but that would reassign the text and texture every frame just to track a single bit. Instead I cache the last affordability in a private bool next to `info`. When the shown object is unchanged and only that bit flips, I recolour just the name. The full refill also sets the colour from the same bit, so switching to a new pick shows the right colour straight away.

Edge cases. When nothing is shown, or the shown object has no Tower component, affordability counts as true. The cached bit then never flips for such objects, and the recolour branch does nothing. The recolour branch also requires `info` and `rightName` to be non-null. After a successful build, BuildTower clears Build, so `t` changes and the ordinary empty-panel path runs as before. The texts in `right` and `rightName` stay exactly as they are today, so the existing assertion on `right.text` ("Fires bullets, damage 1\nCost: 5") is unaffected. Only the name's material colour gains a second state. Nothing outside InfoPanel and the field list needs to change.

For example, take a Build of cost 5 with a balance of 20, the level's start. costTest passes and the name is white, the same as now. With a balance of 3, today's panel shows the name in white and clicks fail without feedback. With the change the name is red. When the balance later reaches 5, the next frame sees the bit flip while `t==info`, and the name turns white without the description being rewritten.

A test should set the balance below the pending tower's cost and check that `rightName`'s material colour is red, then raise the balance, run a frame, and check it is white again. It should also check that `right.text` stays unchanged throughout. A second case should select a built tower with a low balance and check that its name stays white.

@@ -26,6 +26,7 @@
 	private GameObject scell;
 	
 	private GameObject info;
+	private bool infoCanBuy = true; //can the shown pending Build be paid for
 
 	private RaycastHit hit;
 	private bool casted;
@@ -146,15 +147,28 @@
 		GameObject t = null;
 		if(Build!=null) t = Build;
 		if(SelBuild!=null) t = SelBuild;
+		// Only a pending Build is tested against the balance; a selected tower is already paid for.
+		bool canBuy = true;
+		if(SelBuild==null && Build!=null) {
+			Tower bt = Build.GetComponent<Tower>();
+			if(bt!=null) canBuy = Economy.costTest(bt.cost);
+		}
 		// The panel is refilled only when the shown object changes, with SelBuild winning over
-		// Build.
+		// Build. A change in affordability alone only recolours the name.
+		if(t==info && canBuy!=infoCanBuy) {
+			infoCanBuy = canBuy;
+			if(info!=null && rightName!=null) {
+				rightName.renderer.material.color = canBuy ? Color.white : Color.red;
+			}
+		}
 		if(t!=info) {
 			info = t;
+			infoCanBuy = canBuy;
 			if(info!=null) {
 				Tower obj = info.GetComponent<Tower>();
 				if(obj!=null) {
 					if(rightName!=null) {
-						rightName.renderer.material.color =  Color.white;
+						rightName.renderer.material.color = canBuy ? Color.white : Color.red;
 						rightName.text = obj.GetName();
 					}
 					if(right!=null) {
